The service tests only follow the happy path of each workflow. Nothing checks that a second invoice gets the next number, that search paging reaches later pages, that a partial payment leaves an invoice open, or that one transfer can settle several invoices. Nothing checks that a dunning run on the due date itself stays quiet, that clearly different customers are not proposed as duplicates, or that an unused article can be deleted. These are the boundaries where bookkeeping errors would appear. The suite should cover each of them without weakening any existing assertion.

Every test in this class runs against a fresh SQLite file in a temporary folder, with the services wired the way the application wires them. Each test then walks one workflow through to its successful end. A draft gets the first number and, once finalised, freezes its totals. Search finds the two "Müller" customers. A full payment settles an invoice. A dunning run sixty days later reminds the unpaid invoice. The master-data plan links orphaned invoices. Duplicates merge. An article that is used in positions cannot be deleted. Each of these is the positive half of a rule, and the negative or boundary half is missing.

Numbering is the clearest case. The first test pins `R-{year}-1` for the first invoice in an empty database, but one invoice cannot show that numbers count up. A counter stuck at 1, or one that restarts when a draft is finalised, would still pass. I want a test that creates two invoices for the same customer through `FesteRechnungAsync`, checks `R-{year}-1` and `R-{year}-2` on the returned instances, and reloads both with `GetByIdAsync`. The reload proves the numbers are what is stored, not only what the update handed back, and that finalising did not renumber them. Since `FesteRechnungAsync` creates a draft and then finalises it, the test also covers the claim that the number is given when the draft is created and kept from then on.

The paged search test uses `PageSize = 1` and asks only for the first page, which holds "Müller Holz". `TotalCount` is 2, so a second page must exist. A paging bug that skips the wrong number of rows, or that filters after paging, would go unseen. Three invoices are created for Bau, Holz and Schmidt in that order, so Bau holds sequence 1 and Holz sequence 2. With only three invoices the string order of the numbers agrees with the numeric order, so descending by `rechnungsnummer` gives Holz first. Page 2 of the same query must then hold exactly "Müller Bau", and `TotalCount` must again be 2. I add that as a second query in the same test. Nothing already asserted there changes.

Payments need two additions. Today the only payment test pays exactly `SummeBrutto`. A partial payment is the case where a status rule is most likely to be wrong, for example a check like "something was paid" in place of "everything was paid". The invoice in that test, `Pos("Wartung", 1, 100m)`, has a gross of 119.00. If I pay 50.00, the invoice must not be `Bezahlt`, `SummeBezahlt` must read 50.00, and it must not appear in `GetBezahltRechnungenAsync`. If I then pay the remaining 69.00, the status becomes `Bezahlt` and `SummeBezahlt` reads 119.00. I avoid asserting which status a partly paid invoice carries, because the tests do not fix that name. Asserting that it is not `Bezahlt` is the actual rule.

The second payment addition uses the fact that `ZahlungVerteilenRequest` takes a collection of `ZahlungsZuordnungsAnfrage`. The existing `ZahleAsync` helper only ever sends one entry, so splitting a single transfer across invoices, which is what the request type exists for, is never tested. I add a sibling helper that takes the account, a sender name and any number of (invoice, amount) pairs. It sends the sum of the amounts as `Betrag` and one assignment per pair. I leave `ZahleAsync` as it is rather than routing it through the new helper. That way the existing tests keep sending exactly the `Money` value they send today, and no round trip through `ToDecimal` and `FromDecimal` can alter them. For the assignment list I use a spread collection expression, which the compiler turns into whatever collection type the property has. The file already relies on collection expressions for `Positionen` and `Zuordnungen`.

The split-payment test uses two invoices for one customer. One is `Pos("Wartung", 1, 100m)`, gross 119.00. The other is `Pos("Lieferung", 3, 40m)`, net 120, gross 142.80. One transfer of 261.80 pays each in full. Both must then be `Bezahlt`, each with its own gross as `SummeBezahlt`. That shows the amounts are booked to the right invoice and not, for example, all to the first one.

For dunning, the existing test runs at `Heute.AddDays(60)`, far past the due date. The boundary that matters is the due date itself. An invoice that falls due today is not yet overdue, so a run dated `Heute` must return nothing and store no `Mahnung`. An off-by-one in the overdue comparison, less-or-equal where it should be less, would show up exactly here. I leave the sixty-day run to the existing test. The new test creates one finalised invoice, runs `CreateDueMahnungenAsync(Heute)`, asserts the result is empty, and asserts `db.Mahnungen` counts zero.

For duplicates, the merge test proves that names differing only in case are proposed together. It does not prove the opposite, that unrelated names are left alone, and that is the dangerous direction: a merge repoints invoices and deletes customer rows. Two customers with entirely different names, "Omikron Logistik" and "Sigma Druck", each with an invoice, must give an empty `Kunden` list in `ErstellePlanAsync`, and the database must still hold two customer rows. I pick names with no shared words so that any reasonable similarity rule keeps them apart.

For articles, the last test shows that an article used in a position refuses deletion, both by count and by the database. The other half is that an article with `AnzahlPositionenAsync` of 0 can be deleted. Otherwise a blanket refusal would also pass. I create a second, unused article next to the used one. I assert its count is 0 and that `DeleteAsync` on it completes, captured with `Record.ExceptionAsync` and checked with `Assert.Null`. Then I check that the used article still throws `DbUpdateException`, so deleting the one did not loosen the check on the other. This is a new test. The existing one stays as it is.

I considered putting the numbering and the distinct-names checks inside the existing tests. I keep them separate because each existing test's name describes one scenario. Mixing in a second scenario would blur which rule failed. The paging check is different: it is the same query one page further, so it belongs in the same test.

New amounts are built with `Money.FromDecimal` or taken from `SummeBrutto`, and compared through `ToDecimal()`, as the first test already does for the totals. I do not rely on `Money` arithmetic operators, because the file never uses them. The fixed `Heute` keeps every date deterministic, and `DisableParallelization` on the collection still covers the new tests, since they sit in the same class and share the environment variable setup.

Taken together, the example values are these. Under the current tests, an invoice paid 50.00 of 119.00 is never examined. Under the new tests it must report `SummeBezahlt` 50.00 and be absent from the paid list. After a further 69.00 it reports 119.00 and `Bezahlt`. A dunning run dated `Heute` on an invoice due `Heute` is untested today and must now produce zero reminders, while the existing run at `Heute.AddDays(60)` still yields one `Zahlungserinnerung`.

No production code changes and no existing assertion is relaxed. Nothing outside this class refers to its members, so adding a private helper and several `[Fact]` methods is safe.

@@ -86,6 +86,15 @@
     private async Task<Konto> KontoAsync() =>
         await Get<IKontoService>().CreateAsync(new Konto { Bezeichnung = "Girokonto", KontoTyp = KontoTyp.Bank });
 
+    /// <summary>One transfer split over several invoices; the payment amount is the sum of the shares.</summary>
+    private Task<Zahlung> VerteileAsync(Konto konto, string absender, params (Rechnung Rechnung, Money Betrag)[] anteile) =>
+        Get<IRechnungService>().CreatePaymentWithAssignmentsAsync(new ZahlungVerteilenRequest
+        {
+            KontoId = konto.Id, Betrag = Money.FromDecimal(anteile.Sum(a => a.Betrag.ToDecimal())), Datum = Heute,
+            Zahlungsart = Zahlungsart.Ueberweisung, Absender = absender,
+            Zuordnungen = [.. anteile.Select(a => new ZahlungsZuordnungsAnfrage { RechnungId = a.Rechnung.Id, Betrag = a.Betrag })]
+        });
+
     private Task<Zahlung> ZahleAsync(Rechnung r, Konto konto, Money betrag) =>
         Get<IRechnungService>().CreatePaymentWithAssignmentsAsync(new ZahlungVerteilenRequest
         {
@@ -127,6 +136,21 @@
     }
 
     [Fact]
+    public async Task Consecutive_invoices_get_consecutive_numbers_that_survive_finalising()
+    {
+        var kunde = await KundeAsync("Kappa OHG");
+        var erste = await FesteRechnungAsync(kunde, Pos("X", 1, 10m));
+        var zweite = await FesteRechnungAsync(kunde, Pos("X", 1, 10m));
+
+        // The number is given when the draft is created; finalising keeps it.
+        Assert.Equal($"R-{DateTime.Now.Year}-1", erste.Rechnungsnummer);
+        Assert.Equal($"R-{DateTime.Now.Year}-2", zweite.Rechnungsnummer);
+        // The stored rows carry the same numbers as the instances the update returned.
+        Assert.Equal(erste.Rechnungsnummer, (await Get<IRechnungService>().GetByIdAsync(erste.Id))!.Rechnungsnummer);
+        Assert.Equal(zweite.Rechnungsnummer, (await Get<IRechnungService>().GetByIdAsync(zweite.Id))!.Rechnungsnummer);
+    }
+
+    [Fact]
     public async Task Paged_search_filters_and_orders_descending()
     {
         var a = await KundeAsync("Müller Bau");
@@ -147,6 +171,12 @@
             { SearchText = "Müller", SortBy = "rechnungsnummer", SortDesc = true, PageNumber = 1, PageSize = 1 });
         Assert.Equal(2, rechnungen.TotalCount);
         Assert.Equal("Müller Holz", Assert.Single(rechnungen.Items).Kundenname);
+
+        // The second page holds the remaining match and nothing beyond the filter.
+        var seite2 = await Get<IRechnungService>().GetPagedAsync(new QueryOptions
+            { SearchText = "Müller", SortBy = "rechnungsnummer", SortDesc = true, PageNumber = 2, PageSize = 1 });
+        Assert.Equal(2, seite2.TotalCount);
+        Assert.Equal("Müller Bau", Assert.Single(seite2.Items).Kundenname);
     }
 
     [Fact]
@@ -163,6 +193,46 @@
     }
 
     [Fact]
+    public async Task Partial_payment_leaves_invoice_open_until_the_rest_arrives()
+    {
+        var rechnung = await FesteRechnungAsync(await KundeAsync("Lambda e.K."), Pos("Wartung", 1, 100m));
+        var konto = await KontoAsync();
+        // Gross is 100 × 1.19 = 119.00; the first transfer covers only 50.00 of it.
+        await ZahleAsync(rechnung, konto, Money.FromDecimal(50m));
+
+        var teil = (await Get<IRechnungService>().GetByIdAsync(rechnung.Id))!;
+        Assert.NotEqual(RechnungsStatus.Bezahlt, teil.Status);
+        Assert.Equal(50m, teil.SummeBezahlt.ToDecimal());
+        Assert.DoesNotContain(await Get<IRechnungService>().GetBezahltRechnungenAsync(), r => r.Id == rechnung.Id);
+
+        // The remaining 69.00 settles it.
+        await ZahleAsync(rechnung, konto, Money.FromDecimal(69m));
+
+        var bezahlt = (await Get<IRechnungService>().GetByIdAsync(rechnung.Id))!;
+        Assert.Equal(RechnungsStatus.Bezahlt, bezahlt.Status);
+        Assert.Equal(119m, bezahlt.SummeBezahlt.ToDecimal());
+    }
+
+    [Fact]
+    public async Task One_payment_split_over_two_invoices_settles_both()
+    {
+        var kunde = await KundeAsync("Ny GmbH");
+        // Gross 119.00 and 3 × 40 × 1.19 = 142.80.
+        var erste = await FesteRechnungAsync(kunde, Pos("Wartung", 1, 100m));
+        var zweite = await FesteRechnungAsync(kunde, Pos("Lieferung", 3, 40m));
+
+        await VerteileAsync(await KontoAsync(), kunde.Name, (erste, erste.SummeBrutto), (zweite, zweite.SummeBrutto));
+
+        var a = (await Get<IRechnungService>().GetByIdAsync(erste.Id))!;
+        var b = (await Get<IRechnungService>().GetByIdAsync(zweite.Id))!;
+        Assert.Equal(RechnungsStatus.Bezahlt, a.Status);
+        Assert.Equal(RechnungsStatus.Bezahlt, b.Status);
+        // Each share is booked to its own invoice.
+        Assert.Equal(119m, a.SummeBezahlt.ToDecimal());
+        Assert.Equal(142.80m, b.SummeBezahlt.ToDecimal());
+    }
+
+    [Fact]
     public async Task Dunning_run_reminds_the_overdue_invoice_but_not_the_paid_one()
     {
         var kunde = await KundeAsync("Gamma KG");
@@ -180,6 +250,19 @@
         using var db = Db();
         // The run stores exactly the one reminder it returns.
         Assert.Equal(1, await db.Mahnungen.CountAsync());
+    }
+
+    [Fact]
+    public async Task Dunning_run_on_the_due_date_reminds_nothing()
+    {
+        await FesteRechnungAsync(await KundeAsync("Omega AG"), Pos("Lieferung", 1, 40m));
+
+        // The invoice falls due today; on that day it is not yet overdue.
+        var mahnungen = await Get<IMahnService>().CreateDueMahnungenAsync(Heute);
+
+        Assert.Empty(mahnungen);
+        using var db = Db();
+        Assert.Equal(0, await db.Mahnungen.CountAsync());
     }
 
     [Fact]
@@ -241,6 +324,20 @@
     }
 
     [Fact]
+    public async Task Customers_with_unrelated_names_are_not_proposed_as_duplicates()
+    {
+        var a = await KundeAsync("Omikron Logistik");
+        var b = await KundeAsync("Sigma Druck");
+        await FesteRechnungAsync(a, Pos("X", 1, 10m));
+        await FesteRechnungAsync(b, Pos("X", 1, 10m));
+
+        // A merge repoints invoices and removes customers, so unrelated names must stay apart.
+        Assert.Empty((await Get<StammdublettenService>().ErstellePlanAsync()).Kunden);
+        using var db = Db();
+        Assert.Equal(2, await db.Kunden.CountAsync());
+    }
+
+    [Fact]
     public async Task Customer_with_invoices_and_article_in_positions_are_not_deletable()
     {
         var artikel = await Get<IArtikelService>().CreateAsync(new Artikel
@@ -254,4 +351,20 @@
         // Behind them the database refuses the article as well.
         await Assert.ThrowsAsync<DbUpdateException>(() => Get<IArtikelService>().DeleteAsync(artikel.Id));
     }
+
+    [Fact]
+    public async Task Article_without_positions_is_deletable_while_a_used_one_is_not()
+    {
+        var benutzt = await Get<IArtikelService>().CreateAsync(new Artikel
+            { Nummer = await Get<IArtikelService>().GetNextArtikelnummerAsync(), Bezeichnung = "Mutter", Einheit = "Stk" });
+        var frei = await Get<IArtikelService>().CreateAsync(new Artikel
+            { Nummer = await Get<IArtikelService>().GetNextArtikelnummerAsync(), Bezeichnung = "Scheibe", Einheit = "Stk" });
+        await FesteRechnungAsync(await KundeAsync("Rho"), Pos("Mutter", 4, 1m, benutzt.Id));
+
+        // Nothing refers to the unused article, so it goes without complaint.
+        Assert.Equal(0, await Get<IArtikelService>().AnzahlPositionenAsync(frei.Id));
+        Assert.Null(await Record.ExceptionAsync(() => Get<IArtikelService>().DeleteAsync(frei.Id)));
+        // Deleting it leaves the refusal for the used article in place.
+        await Assert.ThrowsAsync<DbUpdateException>(() => Get<IArtikelService>().DeleteAsync(benutzt.Id));
+    }
 }
